Nothing in the shop rows shows which parts category the player opened last. Each row has six similar buttons, and pressing one opens the parts panel but leaves the button looking like the others, so it is easy to lose one's place among several cars.

The button pressed last should stand out, with only one standing out across all rows. It should go back to white when another button is pressed, when its row is given a different car, or when the row's colours are reset through SetBaseColor. What the parts panel receives must stay the same.

Each of the six handlers does two things today: it makes the parts panel the workshop's selected child, then calls Set on that panel with mCarData and one UnitState value. None of them touches the button that was pressed. The only method here that writes a button colour is SetBaseColor, and it only writes white. So the row has a way back to a base colour but nothing that ever leaves that colour, and the player gets no lasting cue about which category was opened.

The cue has to be unique across rows, not just within one. PanelShop instantiates the ShopGroupItem prefab, takes the component and calls Set with a car, so the natural picture is one row per car. If each row only tracked its own last button, pressing Engine on one car and then Light on another would leave two buttons tinted, which says less than the player needs. That is why I keep one static reference, mLastItem, to the row that holds the tint.

I store the row and not the button because SetBaseColor already knows how to return a whole row to white. When a new button is pressed, the previous row, if there is one, gets SetBaseColor, and then the new button gets the tint. When both presses are in the same row this still works: all six go white first, then the new one is coloured. A row that has never been pressed and never reset is not touched, apart from the button being marked, so whatever colour the prefab gives its other buttons stays.

Take two rows, A and B, with white buttons. Pressing Engine on A today leaves its image at white, (1, 1, 1, 1), and pressing Light on B afterwards leaves that one white as well. With the new lines the first press turns A's Engine button to (1, 0.85, 0.4, 1). The second press resets A's six buttons to white and gives B's Light button the amber colour. Both before and after, the parts panel receives A's car with UnitState.Engine and then B's car with UnitState.Light.

SetBaseColor is public, so other code may call it on any row at any time. After such a call no button in the row is tinted, and the static reference should agree with that. I therefore let it drop mLastItem when it points at this row. Calling it on some other row leaves the reference alone, because the tint elsewhere is still valid. Its visible result remains what it is now: six white buttons.

Set needs care too. If a row that holds the tint is given another car, the amber button would claim that the player opened that category for a car they never looked at. So Set clears the tint when this row holds it and the incoming data differs from the stored data. The comparison has to come before mCarData is overwritten, otherwise it would compare the new value with itself. I use object.Equals because it accepts any type and copes with the stored value still being unset. Setting the same car again keeps the tint, which suits a plain refresh. A freshly instantiated row is not mLastItem, so the call in PanelShop gets the same scale and icon work as today.

Rows can also be destroyed while the static reference still points at them, for example if the shop list is rebuilt. Unity's comparison treats a destroyed component as null, so the check in markLast skips it and no colour is written to a dead image. The consequence is that a rebuilt list starts without a tint. I accept that: carrying the cue over would mean identifying a car and a category independently of the row, and whether the list is ever rebuilt during a session still has to be checked.

For the handlers, adding a marking call to all six beside the repeated panel selection would make the duplication worse. I move the selection into openParts, which takes the pressed button, selects the parts panel and then marks the button. Marking comes after selection on purpose: if switching panels happens to reset row colours, the tint is still applied last. Each handler keeps its own call to Set on the parts panel with its own UnitState value, so the order of select first and fill second holds.

I considered passing the category into the shared method as well, which would reduce each handler to one line. That ties the helper to how UnitState is declared, and it gains little here. Leaving the category in the handler keeps the pairing of button and category readable in one place.

A test should press two buttons in one row and check that only the second is tinted, then press one in a second row and check that the first row is entirely white. It should also cover SetBaseColor on the tinted row followed by a press elsewhere, Set with a different car clearing the tint, and Set with the same car keeping it. Finally it should pin down that each button still hands its own UnitState and the row's car to the parts panel. The amber value itself is a matter of taste and is best judged on the real sprites, since an image colour multiplies the artwork beneath it.

@@ -2,8 +2,9 @@
  * A shop row for one car type with six buttons, one per unit category: wheels, engine, chassis,
  * window, dashboard and light. Set stores the row's CarData, resets its scale and shows the icon
  * named "Color" plus the car type. Each button makes the parts panel the workshop's selected
- * child, then fills it with this row's car and that button's category. SetBaseColor turns all six
- * buttons white.
+ * child, then fills it with this row's car and that button's category. The button pressed last in
+ * any row is tinted, until another button is pressed, its row gets a different car or SetBaseColor
+ * is called on its row. SetBaseColor turns all six buttons white.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,12 @@
 	private Button mShopDashboard;
 	private Button mShopLight;
 	private Image mIcon;
+	
+	// Tint of the button that opened the parts panel last.
+	private static readonly Color mLastColor = new Color(1f, 0.85f, 0.4f);
+	// The row holding the tinted button, shared by all rows so that only one button is tinted at a
+	// time. Null when no button is tinted.
+	private static ShopGroupItem mLastItem;
 	
 	private void Awake() {
 		mRect = GetComponent<RectTransform>();
@@ -46,6 +53,12 @@
 	/// panel.
 	/// </summary>
 	public void Set(CarData data) {
+		// A tint left from another car would point at a category never opened for this one. Compared
+		// before mCarData is replaced; setting the same car again keeps the tint.
+		if (mLastItem == this && !object.Equals(mCarData, data)) {
+			SetBaseColor();
+		}
+		
 		mCarData = data;
 		// Resets scale to 1 so the row shows at its natural size.
 		mRect.localScale = Vector2.one;
@@ -53,6 +66,10 @@
 		mIcon.SetNativeSize();
 	}
 	
+	/// <summary>
+	/// Turns all six buttons white. If this row holds the tinted button, no button is tinted
+	/// afterwards.
+	/// </summary>
 	public void SetBaseColor() {
 		mShopWheels.image.color = Color.white;
 		mShopEngine.image.color = Color.white;
@@ -60,37 +77,58 @@
 		mShopWindow.image.color = Color.white;
 		mShopDashboard.image.color = Color.white;
 		mShopLight.image.color = Color.white;
+		
+		if (mLastItem == this) {
+			mLastItem = null;
+		}
 	}
 	 
+	// Selects the parts panel, then tints the pressed button. The tint comes last so that nothing
+	// done while switching panels can undo it.
+	private void openParts(Button button) {
+		Interface.mPanelWorkshop.SelectChildPanel(Interface.mPanelParts);
+		markLast(button);
+	}
+	
+	// Moves the tint to the given button of this row.
+	private void markLast(Button button) {
+		// A destroyed row compares equal to null and is skipped.
+		if (mLastItem != null) {
+			mLastItem.SetBaseColor();
+		}
+		button.image.color = mLastColor;
+		mLastItem = this;
+	}
+	
 	private void onWheels() {
 		// The parts panel is selected first and filled second. The other five handlers follow this
-		// order and differ only in UnitState.
-		Interface.mPanelWorkshop.SelectChildPanel(Interface.mPanelParts);
+		// order and differ only in the button and UnitState.
+		openParts(mShopWheels);
 		Interface.mPanelParts.Set(mCarData, UnitState.Wheel);
 	}
 	
 	private void onEngine() {
-		Interface.mPanelWorkshop.SelectChildPanel(Interface.mPanelParts);
+		openParts(mShopEngine);
 		Interface.mPanelParts.Set(mCarData, UnitState.Engine);
 	}
 	
 	private void onChassis() {
-		Interface.mPanelWorkshop.SelectChildPanel(Interface.mPanelParts);
+		openParts(mShopChassis);
 		Interface.mPanelParts.Set(mCarData, UnitState.Chassis);
 	}
 	
 	private void onWindow() {
-		Interface.mPanelWorkshop.SelectChildPanel(Interface.mPanelParts);
+		openParts(mShopWindow);
 		Interface.mPanelParts.Set(mCarData, UnitState.Window);
 	}
 	
 	private void onDashboard() {
-		Interface.mPanelWorkshop.SelectChildPanel(Interface.mPanelParts);
+		openParts(mShopDashboard);
 		Interface.mPanelParts.Set(mCarData, UnitState.Dashboard);
 	}
 	
 	private void onLight() {
-		Interface.mPanelWorkshop.SelectChildPanel(Interface.mPanelParts);
+		openParts(mShopLight);
 		Interface.mPanelParts.Set(mCarData, UnitState.Light);
 	}
 
